The skill cut-in test screen only offers AutoRun, so whoever checks a cut-in cannot hold it on screen and dismiss it when they choose, although manual create and dispose steps already exist in the class. Make both steps usable from the test screen once loading is done, in an order that cannot go wrong, including repeated rounds. AutoRun should stay as it is.

OnGUI draws one button, AutoRun, and that is the only control the screen gives. The class also has ManualDispose, which starts cutin.Dispose(), and its comment says that cutin is assigned only in ManualCreate, which therefore has to run first. So the pieces for stepping through a cut-in by hand are there, but no button leads to them. The ordering rule lives only in a comment, and nothing resets cutin after a dispose, so even with buttons a second round would start from a stale reference.

I want the screen itself to enforce the order. Two buttons that are always drawn would be simpler, but Dispose pressed first would dereference a null cutin, and Create pressed twice would overwrite the field and lose the first cut-in. Instead I use one slot whose label follows the state: Create while cutin is null, Dispose once it is set. That makes the null case unreachable from the screen without a separate guard in ManualDispose.

The moment of clearing cutin matters. Dispose runs as a coroutine, so it probably takes some frames. Clearing the field right after starting it would offer Create while the old cut-in may still be leaving. Leaving the field set without anything else would keep Dispose on screen and allow a second dispose of the same object. I therefore add isDisposing, set it before the coroutine starts, and clear both it and cutin in a Routine2.Func step placed after cutin.Dispose() in Routine2.Serial. While the flag is set, OnGUI returns after AutoRun, so neither manual button is drawn.

For placement I keep the AutoRun geometry and move one tenth of the height up. At 1280x720 AutoRun is 320x72 at (960, 648), and the new slot is 320x72 at (960, 576), so it ends exactly where AutoRun begins. At 1920x1080 the slot is 480x108 at (1440, 864), with AutoRun at y 972. Today a click at (1000, 600) on the 1280x720 screen hits no button; with the slot it creates a cut-in, and the next click there disposes of it. After that finishes, the same spot offers Create again.

Two things remain to be checked by hand. Dispose can be pressed while the cut-in is still playing in, which is useful for choosing the moment, but whether SkillCutin copes with that has to be tried. AutoRun also stays clickable while a manual cut-in is up, so the two can probably overlap; I leave that alone because AutoRun should not change. A check should pin down that Create appears first, that Dispose replaces it after one click, that neither shows during disposal, and that a second round works like the first. If the dispose coroutine fails midway, the flag stays set and the manual slot stays hidden, which is acceptable on a development screen.

@@ -25,6 +25,9 @@
 		private bool isReady = false;
 		
 		private SkillCutin cutin;
+		
+		// True from the press of Dispose until the manual cut-in is gone.
+		private bool isDisposing = false;
 
 		private void Start()
 		{
@@ -56,6 +59,21 @@
 			if (GUI.Button(new Rect(sw * 0.75f, sh * 0.9f, sw * 0.25f, sh * 0.1f), "AutoRun", btnStyle)) {
 				AutoRun();
 			}
+			
+			// Neither manual button is drawn while a cut-in is being disposed.
+			if (isDisposing) return;
+			
+			// Create and Dispose take turns in one slot directly above AutoRun; at 1280x720
+			// it is 320x72 at (960, 576).
+			Rect manualRect = new Rect(sw * 0.75f, sh * 0.8f, sw * 0.25f, sh * 0.1f);
+			if (cutin == null) {
+				if (GUI.Button(manualRect, "Create", btnStyle)) {
+					ManualCreate();
+				}
+			}
+			else if (GUI.Button(manualRect, "Dispose", btnStyle)) {
+				ManualDispose();
+			}
 		}
 		
 		private void AutoRun()
@@ -80,8 +98,18 @@
 		
 		private void ManualDispose()
 		{
-			// cutin is assigned only in ManualCreate, so ManualCreate must run first.
-			StartCoroutine(cutin.Dispose());
+			// ManualCreate must run first; OnGUI offers Dispose only while cutin is set.
+			// cutin is cleared after Dispose has finished, so Create does not come back too early.
+			isDisposing = true;
+			StartCoroutine(
+				Routine2.Serial(
+					cutin.Dispose(),
+					Routine2.Func(() => {
+						cutin = null;
+						isDisposing = false;
+					})
+				)
+			);
 		}
 	}
 
